Error counts for a drive channel can only be read as one isolated sample. Anyone who wants to know whether a channel is still picking up errors has to subtract two samples by hand, counter by counter. In a script a missing count easily becomes zero there, and a counter that was reset gives a negative number. Let callers get the errors counted since an earlier sample, per counter, and the overall number for any set of counts. Anything that cannot be known must come back as unknown, never as a guess. Existing construction, serialized output and text output stay as they are.

The class is a plain holder. Its summary promises that a missing count stays null and is never read as zero, and the constructor stores whatever it is given. That promise ends as soon as somebody does arithmetic on the counts, because nothing here helps with that. The natural question about error counters is whether they are still climbing, and that takes two samples and a subtraction for each counter.

Doing this outside the class goes wrong in a quiet way. The namespace says these objects are meant for PowerShell, where a null operand in a subtraction counts as zero. If the earlier sample has no timeout count and the later one says 5, the script reports 5 new timeouts, although the real number is unknown. If the counter goes from 7 to 2 because it was reset, the script reports -5. The first answer breaks the rule that the summary states, so the rule and the arithmetic belong together in this class.

I want two operations. The first, CountsSince, takes an earlier sample and returns another DriveChannelErrorCounts holding the growth of each counter. Returning the same type means the result prints and serializes like any sample, with null already meaning unknown. The second, GetTotal, adds the five counters of any instance, so it answers the overall question for a raw sample and for a difference alike.

Both should be methods and not properties. A public read-only property on a data contract class would stay out of contract serialization unless marked, but PowerShell would still list it beside the real counters and include it when converting the object to JSON. A method changes neither. DriveChannelStatistics exposes an ErrorCounts property and takes the same type in its constructor; it needs no adjustment, since the constructor signatures here stay the same.

The reset case needs a decision. When the later count is lower than the earlier one, I could return the later count on its own, as the errors since the reset. That is only a lower bound, because whatever was counted between the earlier sample and the reset is lost, and a bound presented as a count is the kind of guess I want to avoid. Null is the honest answer. It applies to that counter alone, so the other four still give their numbers.

Negative values are the other oddity. The constructor comment says outright that they are accepted, and I leave that alone, since rejecting them would break callers who pass them today. A negative number is no usable count, though, so both operations treat it like a missing one. This also settles overflow in the subtraction: once both counts are at least zero and the later is not below the earlier, the difference always fits in an int. The constructor comment should mention this treatment, because that is where a reader learns that negatives get in.

The total has its own overflow risk. Two counters at 2000000000 each, with the rest at zero, already exceed an int, so GetTotal sums as long and returns 4000000000 for that input. If any one of the five is unusable, the total is null. Adding only the known ones would present a partial sum as a complete one.

Take an earlier sample with 3 drive detected errors, 1 controller detected, 0 link down, 7 timeouts and no incorrect channel count, and a later one with 10, 1, 0, 2 and 4. Today the class can only print or hand back those two sets. With the new operation the later sample compared with the earlier one gives 7, 1 - 1 = 0, 0, null and null: the timeout counter went backwards, and the last one has no starting value. The total of that difference is null, while the total of the later sample itself is 17.

One thing the class cannot verify is whether the two samples belong together. It has no timestamps and no channel identity, so comparing counts from different channels or with different starting points would yield plausible nonsense. I state that as a condition in the documentation. A null argument is different: there is no earlier sample at all, so CountsSince throws ArgumentNullException and does not return a result that is entirely unknown.

The text output keeps its format, but the comment above it should say that an empty value in a difference can also mean a counter that was reset. Tests should pin down the mixed example above, an unchanged counter giving 0 and not null, a negative count on either side giving null, the null argument, and a total above the int range. It is also worth checking that neither sample is modified by the comparison, since the result is a new instance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Error counters for one drive channel, nested inside DriveChannelStatistics. Every counter is
-    /// nullable, so a missing count stays null and is never read as zero.
+    /// nullable, so a missing count stays null and is never read as zero. The same rule holds when
+    /// two samples are compared or the counters are added up: what cannot be known is null.
     /// </summary>
     [DataContract]
     public class DriveChannelErrorCounts
@@ -59,12 +60,53 @@
         public DriveChannelErrorCounts(int? driveDetectedErrors, int? controllerDetectedErrors, int? linkDownErrors, int? timeoutErrors, int? nonChannelErrors)
         {
             // Counts are taken as given: negative values and inconsistent totals are accepted. A
-            // null argument leaves that member out of serialized output.
+            // null argument leaves that member out of serialized output. CountsSince and GetTotal
+            // treat a negative count like a missing one.
             this.DriveDetectedErrors = driveDetectedErrors;
             this.ControllerDetectedErrors = controllerDetectedErrors;
             this.LinkDownErrors = linkDownErrors;
             this.TimeoutErrors = timeoutErrors;
             this.NonChannelErrors = nonChannelErrors;
+        }
+
+        /// <summary>
+        /// Returns the errors counted between an earlier sample and this one, counter by counter.
+        /// A counter is null in the result when either sample lacks a usable count for it, or when
+        /// it went backwards, which means it was reset in between.
+        /// </summary>
+        /// <remarks>
+        /// Both samples must come from the same channel and count from the same starting point.
+        /// This class holds nothing to check that with.
+        /// </remarks>
+        /// <param name="earlier">Sample taken before this one.</param>
+        /// <returns>New instance holding the growth of each counter</returns>
+        public DriveChannelErrorCounts CountsSince(DriveChannelErrorCounts earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return new DriveChannelErrorCounts(
+                Growth(earlier.DriveDetectedErrors, this.DriveDetectedErrors),
+                Growth(earlier.ControllerDetectedErrors, this.ControllerDetectedErrors),
+                Growth(earlier.LinkDownErrors, this.LinkDownErrors),
+                Growth(earlier.TimeoutErrors, this.TimeoutErrors),
+                Growth(earlier.NonChannelErrors, this.NonChannelErrors));
+        }
+
+        /// <summary>
+        /// Returns the sum of the five counters, or null when any of them has no usable count.
+        /// </summary>
+        /// <returns>Sum of all counters, or null if it cannot be known</returns>
+        public long? GetTotal()
+        {
+            var counts = new int?[] { DriveDetectedErrors, ControllerDetectedErrors, LinkDownErrors, TimeoutErrors, NonChannelErrors };
+            if (!counts.All(count => IsUsable(count)))
+            {
+                return null;
+            }
+            // Summed as long, since five int counters can exceed the int range.
+            return counts.Sum(count => (long)count.Value);
         }
 
         /// <summary>
@@ -74,7 +116,8 @@
         public override string ToString()
         {
             // A null count prints as an empty value, while zero prints as 0, so the dump keeps
-            // "unknown" and "none" apart.
+            // "unknown" and "none" apart. In a result of CountsSince, empty can also mean that the
+            // counter was reset between the samples.
             var sb = new StringBuilder();
             sb.Append("class DriveChannelErrorCounts {\n");
             sb.Append("  DriveDetectedErrors: ").Append(DriveDetectedErrors).Append("\n");
@@ -86,5 +129,19 @@
             return sb.ToString();
         }
 
+        private static bool IsUsable(int? count)
+        {
+            return count.HasValue && count.Value >= 0;
+        }
+
+        private static int? Growth(int? earlier, int? later)
+        {
+            if (!IsUsable(earlier) || !IsUsable(later) || later.Value < earlier.Value)
+            {
+                return null;
+            }
+            return later.Value - earlier.Value;
+        }
+
     }
 }
